The Outliner always lists elements from the entire document. On a large model, a user who works in one floor plan or section still gets every instance, wall and ValnoTec shape in the project, even ones that view never shows. The element enumeration should optionally be restricted to what a given view displays, while keeping the same three phases, order, exclusions and source labels. Callers that pass no view must get exactly what they get today. A view that cannot define such a scope should be rejected clearly rather than silently falling back to the whole document.

Today `Enumerate` builds three kinds of `FilteredElementCollector`, all from the document alone. The first is a `FamilyInstance` collector for the model-category phase. The second is a collector that excludes element types, and it is rebuilt once per entry in `RevitElementUtils.SystemFamilyTypes`. The third is a `DirectShape` collector for the ValnoTec phase. Since none of them is scoped, the set of elements the Outliner can show is always the whole project. No argument lets a caller narrow it, and the class summary even describes the input as just "a document".

Revit already supports the narrowing I want. `FilteredElementCollector` has a constructor that takes a view id and yields only the elements visible in that view. So the missing piece is not a filter of my own. It is a way to pass the view through and to build every collector the same way. I'd rather not filter afterwards by bounding box or level. Visibility in a view depends on crop regions, view range, hidden categories and per-element hiding, and Revit's own view-scoped collector already answers that exactly.

I'll add an optional `ElementId? viewId = null` parameter after `elementCache`. Both existing call sites pass `(doc, cache)` positionally, so they keep compiling, and with the default they keep the whole-document behaviour. I'm also treating `ElementId.InvalidElementId` as "no view". A caller holding an unset id probably means "no scope" and should not get an exception.

All three phases need the same construction rule. So I'll put it in one private helper, `CreateCollector(doc, viewId)`, which returns the plain document collector when no view is given and the view-scoped one otherwise. Each phase then chains its own `OfClass` or `WhereElementIsNotElementType` onto it. Writing the ternary three times, and once more per system type inside the loop, would let the phases drift apart. One rule in one place keeps them consistent.

Validation belongs in that helper too. A view-scoped collector needs a real, non-template view. If the id resolves to something that is not a `View`, or to a view template, I'll throw `ArgumentException` naming `viewId`. Quietly falling back to the whole document would be the worse choice. The user asked for "what this view shows" and would get everything with no hint that the scope was ignored. Other view kinds that Revit itself refuses to scope, such as schedules, are probably rejected by the constructor with its own exception, and I'll let that propagate.

`Enumerate` is an iterator method, so argument checks do not run at the call. The exception surfaces on the first `MoveNext`, inside the caller's `foreach`, when the family-instance collector is created. That matches how any other failure inside the enumeration already reaches callers. Doc comments on the parameter and on the helper will say so, so nobody expects an eager check.

Inside the phases, only the collectors change. In the system-family phase the type element is still resolved through `RevitElementUtils.GetOrAdd` with `doc.GetElement`, and that is correct for a view scope. Element types are never visible in a view, so they have to come from the document whatever the element collector is. The `yieldedIds` bookkeeping, the `IsPartOfCurtainWall` check, the `IsSolreLioAuthored` marker test and `GetSource` all work on the elements each collector hands back. They stay as they are, so the rules for what a row is and which label it carries do not change. Only the pool of candidates does.

Here is an example. Take a document with a door in wall A on Level 1, wall B on Level 2, and one ValnoTec DirectShape on Level 2. Assume wall types are among the system family types, which is probably the case. Today `Enumerate(doc)` yields the door, then wall A and wall B in the system phase, then the DirectShape. With the new lines, `Enumerate(doc, cache)` yields the same four rows in the same order. `Enumerate(doc, cache, level1PlanId)` yields the door and then wall A. Wall B and the DirectShape are not visible in the Level 1 plan, so the view-scoped collectors never return them.

Now a second example. Suppose the caller passes the id of a view template, or the id of a wall by mistake. Today there is no such parameter. With the new lines, the first `MoveNext` throws `ArgumentException`, with the message about a view template in the first case and about the id not resolving to a view in the second. Passing `ElementId.InvalidElementId` behaves exactly like passing nothing.

One subtlety is worth stating in the docs. A view-scoped collector excludes elements hidden in that view, whether individually or by category. So a user who hides the Doors category in the active view will see no doors in a view-scoped Outliner. That is the intended meaning of "what the view shows", but it differs from "what lies within the view's extent". Curtain panels are unaffected beyond that. They are still skipped when hosted by a wall, whether or not they are visible.

Besides the collectors and the helper, I'll update the class summary so it mentions the optional view, and update the comments on the instance and system phases that describe where elements come from. The existing comment on the system collector says placed elements are listed, and it stays true. I'll extend it to say the listing follows the view scope when one is given. Nothing about the `OutlinerElementInfo` values, the "ValnoTec", "DWG/IFC" and "Revit" labels, or the placeholder names changes.

Tests should pin down several things. With no view and with `InvalidElementId`, the output matches today's output element for element and in order. With a real plan view, the output is a subset of the unscoped output and keeps the phase order: family instances first, then system families, then DirectShapes. An element hidden in the view is absent. A view template id and a non-view id both throw `ArgumentException` on the first iteration, not at the call. A DirectShape that the system phase already yielded is still not yielded twice under a view scope.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The element-enumeration decision box — the single source of truth for
-    /// "which elements should the Outliner show". Given a document it yields,
+    /// "which elements should the Outliner show". Given a document, and
+    /// optionally a view that narrows it to the elements visible there, it yields,
     /// in order: family instances in model categories (curtain-wall panels and
     /// mullions hosted by a wall excluded); instances of the system-family
     /// types, hosted or not; and ValnoTec-authored DirectShapes.
@@ -28,17 +29,29 @@
         /// Optional shared element cache, passed to the type lookup so
         /// already-resolved type elements are not re-fetched.
         /// </param>
+        /// <param name="viewId">
+        /// Optional view that scopes every phase to the elements visible in it,
+        /// hidden elements and hidden categories included in what is left out.
+        /// <c>null</c> or <see cref="ElementId.InvalidElementId"/> enumerates the
+        /// whole document, as before. Type elements are still resolved from the
+        /// document, since types are never visible in a view.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="viewId"/> does not resolve to a view, or resolves to a
+        /// view template. Raised on the first iteration, not at the call.
+        /// </exception>
         internal static IEnumerable<OutlinerElementInfo> Enumerate(
             Document doc,
-            Dictionary<ElementId, Element>? elementCache = null)
+            Dictionary<ElementId, Element>? elementCache = null,
+            ElementId? viewId = null)
         {
             // Ids already yielded by the family-instance and system-family
             // phases, so a DirectShape sharing one of them is not yielded twice.
             var yieldedIds = new HashSet<ElementId>();
 
-            // Family instances in model categories; curtain-wall panels and
-            // mullions hosted by a wall are skipped.
-            using (var instanceCollector = new FilteredElementCollector(doc)
+            // Family instances in model categories (visible in the view, when one
+            // is given); curtain-wall panels and mullions hosted by a wall are skipped.
+            using (var instanceCollector = CreateCollector(doc, viewId)
                 .OfClass(typeof(FamilyInstance)))
             {
                 // The collector is iterated lazily; elements are yielded while it is still open,
@@ -82,7 +95,8 @@
             {
                 // Types are excluded, so only placed elements whose type element is of this
                 // class are listed; family instances and ids already yielded keep their phase.
-                using var systemCollector = new FilteredElementCollector(doc)
+                // With a view given, only elements visible in it are candidates.
+                using var systemCollector = CreateCollector(doc, viewId)
                     .WhereElementIsNotElementType();
                 foreach (Element element in systemCollector)
                 {
@@ -129,7 +143,7 @@
 
             // ValnoTec-authored DirectShapes only — skip DWG-sourced ones and
             // any element already yielded by an earlier phase.
-            using var dsCollector = new FilteredElementCollector(doc)
+            using var dsCollector = CreateCollector(doc, viewId)
                 .OfClass(typeof(DirectShape))
                 .WhereElementIsNotElementType();
             foreach (DirectShape ds in dsCollector.Cast<DirectShape>())
@@ -158,6 +172,32 @@
         /// </summary>
         private static bool IsSolreLioAuthored(Element element)
             => element.LookupParameter("SolreLio_Import_Marker")?.AsString() == "1";
+
+        /// <summary>
+        /// Opens a collector over the whole document, or over the elements
+        /// visible in <paramref name="viewId"/> when a view is given. Every
+        /// enumeration phase goes through here so they all share one scope.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id does not resolve to a view, or resolves to a view template.
+        /// </exception>
+        private static FilteredElementCollector CreateCollector(Document doc, ElementId? viewId)
+        {
+            // No view, or an unset id, means the whole document.
+            if (viewId == null || viewId == ElementId.InvalidElementId)
+                return new FilteredElementCollector(doc);
+
+            // Rejected rather than widened to the whole document, so a caller
+            // asking for a view scope never silently gets everything.
+            if (!(doc.GetElement(viewId) is View view))
+                throw new ArgumentException(
+                    "The view id does not resolve to a view.", nameof(viewId));
+            if (view.IsTemplate)
+                throw new ArgumentException(
+                    "A view template cannot scope the Outliner.", nameof(viewId));
+
+            return new FilteredElementCollector(doc, view.Id);
+        }
 
         /// <summary>
         /// True when a family instance is a curtain-wall panel or mullion whose
